Plugins have no reliable way to stop the user from pressing Undo or Redo during an operation that must not be interrupted, such as a long measurement or a multi-step setup. The toolbar recomputes both buttons' read-only state from the undo/redo manager on every list change. Any lock a plugin applies to those values is therefore silently lost the next time the lists change. The toolbar should offer a thread-safe suspension that nests and is released by disposing it. While any suspension is active, both buttons stay read-only and both actions do nothing. Once the last suspension ends, normal state returns.

Right now the toolbar's Undo and Redo values get their state from one place. In `OnUndoRedoListsChanged` the undo value's `IsReadOnly` is set to `!(_undoRedoManager?.CanUndo ?? false)`, and the redo value's comes from `CanRedo` in the same way. This runs whenever the manager raises `UndoRedoListsChanged`, once at the end of `Initialize`, and whenever a plugin calls `UpdateUndoRedoLists`. The manager's state is the only input. Nothing else can keep a button read-only.

That is a gap for plugins. Suppose a plugin wants to block undo while it runs an operation that builds several parameters. It could reach the `Undo` value and set `IsReadOnly = true`. But the next push onto the undo list raises `UndoRedoListsChanged`, and the handler overwrites the flag with `!CanUndo`. Right after a change has been recorded that is `false`, so the button becomes usable again in the middle of the operation. The two actions have the same problem. Each one only peeks and then calls `Undo` or `Redo`, so any other path that invokes the action would undo work regardless of what the plugin wants.

I want the lock to be part of the toolbar's own state calculation, not something that competes with it. The clean shape is a counter of active suspensions. A plugin asks for a suspension and gets back an `IDisposable`. Disposing it ends that suspension. The buttons are read-only whenever the counter is above zero, or whenever the manager says there is nothing to undo or redo. Because the suspension is part of the same expression that computes `IsReadOnly`, a list change can no longer wipe it out.

I prefer a disposable token to a plain boolean property or a Suspend/Resume pair. A boolean cannot nest: if two plugins lock undo, the first to unlock frees the buttons for the other. An unpaired Resume can push a counter negative and leave the buttons permanently enabled or permanently stuck. With a token, the matching release is tied to the thing that was handed out. Callers can write `using`, so an exception inside the protected block still releases it. The token's `Dispose` takes its owner with `Interlocked.Exchange` and clears it. Disposing the same token twice therefore decrements only once, and the counter cannot go below zero through misuse.

Threading matters here. The handler's own comment says the list-changed event can come from any thread, and that is why it re-queues itself on the `Dispatcher`. Plugins may also start and end suspensions on worker threads. So the counter is changed only with `Interlocked.Increment` and `Interlocked.Decrement`, and read with `Volatile.Read`. All three live in `System.Threading`, so that import has to come in. I do not touch the UI-bound values from the suspending thread. After the count changes I call `UpdateUndoRedoLists`, which goes through `OnUndoRedoListsChanged` and its dispatcher check. The buttons are then updated on the right thread, exactly like a normal list change.

I only refresh when the state can actually change: when the count goes from zero to one, and when it goes from one back to zero. A nested suspension going from one to two changes nothing visible, so another dispatcher round trip is pointless. There is one race. A suspension can start while a queued update is already running on the dispatcher, and that update may have read the old count. That is harmless, because the increment is followed by its own update, which reads the new count. Inside the handler I read the count once into a local. Both buttons are then computed from the same value and cannot briefly disagree.

The actions need a guard as well. Normally a read-only button cannot be pressed, but the `Action` delegate is a plain property. Other code can probably invoke it directly, and there is also the window between a suspension starting and the queued update reaching the dispatcher. So both the Undo and Redo lambdas return immediately while `IsUndoRedoSuspended` is true, before they even peek. Otherwise they keep their current behaviour: peek, then undo or redo only if there is an item.

Tooltips stay as they are. While suspended, `ToolTipFunc` still comes from `UndoItem?.LabelFunc` and `RedoItem?.LabelFunc`. Hovering over a disabled Undo button still tells the user what would be undone once the lock lifts, and null still means there is nothing to undo. I keep the manager-missing behaviour too. If `_undoRedoManager` were null, the `?? false` still makes the button read-only. The suspension only adds an `||` in front of it.

Two examples. First, the manager has one undoable item and nothing is suspended. Today the handler sets `_undo.IsReadOnly = !true`, which is `false`. With the change it sets `false || !true`, also `false`. Nothing changes for existing callers. That includes the host view model that constructs the toolbar and calls `UpdateUndoRedoLists`, and the tests that just construct toolbars. Second, the same list with one active suspension. Today a plugin has no suspension to take. If it set `IsReadOnly` itself, the next list change would reset it to `false`. With the change the handler computes `true || !true`, which is `true`. Another list change computes the same thing, and the undo action returns without calling `PeekUndo`. Once the plugin disposes its token, the count drops to zero, an update is queued, and `IsReadOnly` returns to `false`.

Now nested suspensions. A and B both suspend, so the count is 2. A disposes and the count is 1: no refresh, buttons stay read-only. A disposes again: `_owner` is already null, so nothing happens and the count stays 1. B disposes: the count goes to 0, the refresh runs, and the buttons follow the manager again.

Lifetime and dispose ordering need some thought. A token may outlive the view model. If it is disposed afterwards, `ResumeUndoRedo` decrements and calls `UpdateUndoRedoLists`. That only sets properties on the `_undo` and `_redo` values the view model still holds and reads the manager through null-conditional calls, so it does not throw. I leave `Dispose(bool)` alone. The existing unsubscribe is still right, and resetting the counter there would only hide a plugin that forgot to release. A suspension taken before `Initialize` has run, for instance from a derived type's constructor, is also fine. `_undo` and `_redo` are null-checked in the handler, and the count is honoured once `Initialize` ends with its initial `OnUndoRedoListsChanged` call.

Other approaches fit less well. The base class has an `UndoListsChanged` hook that this class overrides as empty. Putting the suspension logic there would leave two paths deciding the same state. I also considered wrapping the manager so it refuses `Undo` while locked. But the lock is really a UI concern of this toolbar, and the manager is a shared service other parts of the program may use legitimately.

Some comments need updating to match. The file header describes what the toolbar wires up, so it should mention suspension. The comment above the undo `IsReadOnly` line says only a missing manager makes the button read-only, which will no longer be the whole truth. The remarks on `UpdateUndoRedoLists` should note that an active suspension keeps both items read-only.

A test should pin down the following. A fresh toolbar whose manager can undo has a writable Undo value. After one suspension it is read-only, and it stays read-only after a simulated list change. Two nested suspensions need both tokens disposed before the button is writable again. Disposing one token twice does not release a second suspension. Invoking the Undo action while suspended does not call `Undo` on the manager. Because updates are dispatched, the test has to run on the view model's dispatcher thread or pump it before asserting.

@@ -2,9 +2,11 @@
  * Signal-analyzer status toolbar. It sets icon visibility from license flags and connects the
  * toolbar's Undo and Redo action values to the IUndoRedoManager service. Each change to the
  * undo/redo lists updates both buttons' read-only state and tooltip on the UI thread, and Dispose
- * detaches that handler again.
+ * detaches that handler again. Plugins can suspend both buttons for a while; suspensions nest, and
+ * the buttons stay read-only and their actions inactive until the last suspension is released.
  */
 using System;
+using System.Threading;
 
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation.Hosts;
@@ -26,6 +28,10 @@
 
         IUndoRedoManager _undoRedoManager;
 
+        // Number of suspensions not yet released; Undo and Redo stay inactive while it is above zero.
+        // Changed only through Interlocked, since plugins may suspend from any thread.
+        int _undoRedoSuspendCount;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -61,6 +67,11 @@
             _undo = this.Values["Undo"] as LocalActionValue;
             _undo.Action = () =>
                 {
+                    // A suspension blocks the action even when it is invoked other than by the
+                    // button, which is read-only at that time anyway.
+                    if (IsUndoRedoSuspended)
+                        return;
+
                     // Peeking first means pressing Undo on an empty list does nothing; Redo works
                     // the same way.
                     IUndoRedoItem item = _undoRedoManager.PeekUndo();
@@ -71,6 +82,9 @@
             _redo = this.Values["Redo"] as LocalActionValue;
             _redo.Action = () =>
                 {
+                    if (IsUndoRedoSuspended)
+                        return;
+
                     IUndoRedoItem item = _undoRedoManager.PeekRedo();
                     if (item != null)
                         _undoRedoManager.Redo();
@@ -90,16 +104,20 @@
                 return;
                 }
 
+            // The count is read once so both buttons agree; a suspension that starts or ends
+            // meanwhile queues another update of its own.
+            bool suspended = IsUndoRedoSuspended;
+
             if (_undo != null)
                 {
-                // A missing manager leaves the button read-only, and its tooltip becomes null when
-                // there is nothing to undo.
-                _undo.IsReadOnly = !(_undoRedoManager?.CanUndo ?? false);
+                // A missing manager or an active suspension leaves the button read-only; the tooltip
+                // still names the next item and becomes null when there is nothing to undo.
+                _undo.IsReadOnly = suspended || !(_undoRedoManager?.CanUndo ?? false);
                 _undo.ToolTipFunc = _undoRedoManager?.UndoItem?.LabelFunc;
                 }
             if (_redo != null)
                 {
-                _redo.IsReadOnly = !(_undoRedoManager?.CanRedo ?? false);
+                _redo.IsReadOnly = suspended || !(_undoRedoManager?.CanRedo ?? false);
                 _redo.ToolTipFunc = _undoRedoManager?.RedoItem?.LabelFunc;
                 }
             }
@@ -108,10 +126,68 @@
         /// Forces Undo/Redo items to update.
         /// </summary>
         /// <remarks>The Undo/Redo items are normally updated when a certain data parameter changes.
-        /// This method allows a Plugin to cause an update without changing that parameter.</remarks>
+        /// This method allows a Plugin to cause an update without changing that parameter.
+        /// While a suspension is active both items stay read-only.</remarks>
         public void UpdateUndoRedoLists()
             {
             OnUndoRedoListsChanged(this, System.EventArgs.Empty);
+            }
+
+        /// <summary>
+        /// True while at least one suspension obtained from SuspendUndoRedo is still active.
+        /// </summary>
+        public bool IsUndoRedoSuspended
+            {
+            get { return Volatile.Read(ref _undoRedoSuspendCount) > 0; }
+            }
+
+        /// <summary>
+        /// Makes the Undo and Redo buttons read-only and their actions inactive until the returned
+        /// object is disposed.
+        /// </summary>
+        /// <remarks>Suspensions nest: the buttons follow the undo/redo lists again only when every
+        /// returned object has been disposed. Disposing the same object twice has no further effect.
+        /// May be called from any thread.</remarks>
+        /// <returns>An object that ends this suspension when disposed.</returns>
+        public IDisposable SuspendUndoRedo()
+            {
+            if (Interlocked.Increment(ref _undoRedoSuspendCount) == 1)
+                {
+                UpdateUndoRedoLists();
+                }
+            return new UndoRedoSuspension(this);
+            }
+
+        private void ResumeUndoRedo()
+            {
+            // Only a suspension's own Dispose gets here, once each, so the count cannot drop
+            // below zero.
+            if (Interlocked.Decrement(ref _undoRedoSuspendCount) == 0)
+                {
+                UpdateUndoRedoLists();
+                }
+            }
+
+        /// <summary>
+        /// Ends one suspension of the Undo and Redo buttons the first time it is disposed.
+        /// </summary>
+        private sealed class UndoRedoSuspension : IDisposable
+            {
+            SaStatusToolBarViewModel _owner;
+
+            public UndoRedoSuspension(SaStatusToolBarViewModel owner)
+                {
+                _owner = owner;
+                }
+
+            public void Dispose()
+                {
+                SaStatusToolBarViewModel owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    {
+                    owner.ResumeUndoRedo();
+                    }
+                }
             }
 
         /// <summary>
